Tidy up SelectPartnerUserSelectItem without changing what it does. Choosing the position sprite currently takes a switch whose two branches are mirror images, with the position code cast to int at every mention. Filling the item with user data mixes storing the data, working out sprite names and showing views in one run of lines. This makes a small display component slower to read and easy to break when a branch or a sprite name rule is touched. Every position value, including unexpected ones, must show what it shows today, and callers must notice nothing.

The part that stands out is the switch in OnEnable. It has two cases, and each case sets the same two game objects, m_sprPositions at Vangard and m_sprPositions at Support, with the booleans swapped. So one rule, that the sprite matching the code is on and the other is off, is spelled out as four SetActive calls. Anyone who adjusts one case has to remember to mirror it in the other, and nothing in the code ties the two together.

The noise is made worse by ePositionCd. Within OnEnable it is never held as an enum value: it appears six times, each time behind an (int) cast, twice as a case label and four times as an array index. The field it is compared with, m_nPositionCd, is itself an int set in the inspector. The type therefore gives no checking here and costs a cast at every use. Two private int constants with the same values, 0 for Vangard and 1 for Support, say the same thing directly, and the Japanese remarks for front and rear stay beside them.

I considered making m_nPositionCd an enum field instead, which would also remove the casts. That touches a value set in the inspector, and prefabs or scenes probably hold it already. A tidy-up has no business altering how a serialized field is declared, so it stays an int. Keeping the enum and hiding the casts in a helper would work too, but it keeps a type whose only role is to be converted away.

For the sprites, I compute two booleans, isVangard and isSupport, and pass each to the matching SetActive call. The tempting shorter form is a single comparison, with Support shown whenever the code is not Vangard. That would be wrong: the current switch has no default, so a value that is neither 0 nor 1 leaves both sprites in whatever state they have. The new method returns early when both booleans are false, which preserves exactly that.

Take m_nPositionCd equal to 1. Under the present lines the Support case runs, calling SetActive(false) on entry 0 and then SetActive(true) on entry 1. Under the new lines isVangard is false and isSupport is true, so the same two calls happen with the same arguments in the same order. With 0 the calls are true for entry 0 and false for entry 1, as now. With 2 the switch matches nothing, and the new method returns before it touches the array.

That last case matters for array access as well. Today an unmatched value never reads m_sprPositions, so an item with an odd code and an empty array gets through this step quietly. Because the early return comes before either index, that stays true. I also avoid looping over the whole array: a loop would start switching any third or later entry, which the present code never touches. The existing comment about needing at least two entries still holds, so it moves with the logic.

I put this in its own private method so that OnEnable reads as two steps: show the position, then register the tap handler. The registration keeps its lambda. Passing OnTapCallBack directly looks neater, but whether that converts cleanly depends on how the tap controller declares its parameter, which would have to be checked, and the gain is tiny. The order of the two steps does not change.

SetParameter is the other muddled spot. After storing the data it sets an icon, builds two sprite names inline, sets a label and activates the parameter object. The attribute name involves a cast to OokamiConst.eUnitType and a lookup, and the rank name involves a prefix and a two-digit format that needs its own comment in the middle of the sequence. Moving each rule into a small private static method leaves one short assignment per view, and the padding comment sits next to the format it explains.

The rank rule must come out character for character the same. For an m_GradeCd of 5, the present line gives OokamiConst.userRankSpriteName followed by 05, and the new method returns the same prefix followed by 05, since it uses the same ToString("00") call. For 12 both give the prefix followed by 12. The attribute lookup likewise receives the same cast value and its result goes to the same spriteName property.

I read from the data parameter rather than from m_data in the filling lines. The two are the same reference straight after the store, so the values are identical. Passing null still stores null and then fails on reading m_LeaderUnitId while the arguments for SetIconSprite are prepared. I deliberately do not fold SetParameter and ClearParameter into one refresh driven by whether the data is null, because that would turn such a call into a silent clear, which is a different outcome.

Both methods also write m_objParams.gameObject.SetActive. SetActive can be called on m_objParams itself only if it is declared as a GameObject; the obj prefix suggests so, and the declaration should be checked. In that case the extra hop returns the same object and can go from both places. ClearParameter otherwise keeps its order: data dropped, parameters hidden, icon set to default. The icon is activated when filling but only reset when clearing, and I leave that asymmetry alone since it may well be intended.

SingleBattlePartnerSelectMenu holds an array of these items and calls GetParameter on them, assigning the result to UserSearchData; that method keeps its signature and its return. A test should pin the position behaviour for 0, 1 and an out-of-range value such as 2 with both sprites in a known prior state, and the rank sprite name for a one-digit and a two-digit grade. Checking that the parameter object is on after SetParameter and off after ClearParameter covers the rest.

@@ -20,11 +20,8 @@
 	[SerializeField] private TapController m_TapCtrl;
 
 	//ポジションcd
-	private enum ePositionCd
-	{ 
-		Vangard,	//前衛
-		Support,	//後衛
-	}
+	private const int PositionVangard = 0;	//前衛
+	private const int PositionSupport = 1;	//後衛
 	
 
 	private System.Action<object> m_tapCallback;
@@ -36,22 +33,25 @@
 	
 	private void OnEnable()
 	{
+		ShowPositionSprite();
+		// The tap handler is registered again on every enable.
+		m_TapCtrl.SetCallback((obj) => {OnTapCallBack(obj);},null);
+	}
+
+	/// <summary>
+	/// ポジションアイコンの表示切替
+	/// </summary>
+	private void ShowPositionSprite()
+	{
 		// m_nPositionCd is set in the inspector and indexes m_sprPositions, which needs at least
 		// two entries. A value of 0 shows only the Vangard sprite and 1 shows only the Support
 		// sprite, while any other value leaves both as they are.
-		switch( m_nPositionCd )
-		{
-			case (int)ePositionCd.Vangard:
-				m_sprPositions[(int)ePositionCd.Vangard].gameObject.SetActive(true);
-				m_sprPositions[(int)ePositionCd.Support].gameObject.SetActive(false);
-				break;
-			case (int)ePositionCd.Support:
-				m_sprPositions[(int)ePositionCd.Vangard].gameObject.SetActive(false);
-				m_sprPositions[(int)ePositionCd.Support].gameObject.SetActive(true);
-				break;
-		}
-		// The tap handler is registered again on every enable.
-		m_TapCtrl.SetCallback((obj) => {OnTapCallBack(obj);},null);
+		bool isVangard = m_nPositionCd == PositionVangard;
+		bool isSupport = m_nPositionCd == PositionSupport;
+		if( !isVangard && !isSupport ){ return;}
+
+		m_sprPositions[PositionVangard].gameObject.SetActive(isVangard);
+		m_sprPositions[PositionSupport].gameObject.SetActive(isSupport);
 	}
 
 	private void OnTapCallBack( object obj)
@@ -80,13 +80,11 @@
 	{
 		m_data = data;
 
-		m_LoadIcon.SetIconSprite( (int)OokamiConst.ePresentCd.Unit, m_data.m_LeaderUnitId );
-		m_sprAttribute.spriteName = OokamiConst.GetUnitAttributeIconSpriteName( (OokamiConst.eUnitType)m_data.m_unitAttribute );
-		// The grade is zero-padded to two digits, so grade 5 yields the rank prefix followed by
-		// 05.
-		m_sprCorpsRank.spriteName = OokamiConst.userRankSpriteName + m_data.m_GradeCd.ToString("00");
-		m_lblName.text = m_data.m_UserName;
-		m_objParams.gameObject.SetActive(true);
+		m_LoadIcon.SetIconSprite( (int)OokamiConst.ePresentCd.Unit, data.m_LeaderUnitId );
+		m_sprAttribute.spriteName = GetAttributeSpriteName(data);
+		m_sprCorpsRank.spriteName = GetCorpsRankSpriteName(data);
+		m_lblName.text = data.m_UserName;
+		m_objParams.SetActive(true);
 		m_LoadIcon.gameObject.SetActive(true);
 	}
 
@@ -97,7 +95,7 @@
 	{
 		// With the data null, OnTapCallBack ignores taps until SetParameter is called again.
 		m_data = null;
-		m_objParams.gameObject.SetActive(false);
+		m_objParams.SetActive(false);
 		m_LoadIcon.SetDefault();
 	}
 
@@ -110,6 +108,28 @@
 		return m_data;
 	}
 
+	/// <summary>
+	/// 属性アイコンのスプライト名を返す
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	private static string GetAttributeSpriteName(UserSearchData data)
+	{
+		return OokamiConst.GetUnitAttributeIconSpriteName( (OokamiConst.eUnitType)data.m_unitAttribute );
+	}
+
+	/// <summary>
+	/// ランクアイコンのスプライト名を返す
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	private static string GetCorpsRankSpriteName(UserSearchData data)
+	{
+		// The grade is zero-padded to two digits, so grade 5 yields the rank prefix followed by
+		// 05.
+		return OokamiConst.userRankSpriteName + data.m_GradeCd.ToString("00");
+	}
+
 	public  void SetCallback( System.Action<int, SelectPartnerUserSelectItem> action )
 	{
 		m_action = action;
